Skill_C001201 and Skill_C001202 spell out the same four resistances by hand in each setup and again when the buff is filled. A resistance added or renamed in one place can be missed in another, and the buff would then silently lack it. Rework this so that the setup and the buff share one definition, and so that the stronger skill states only what differs. The string that keeps one buff per body should also be built once. All values, tooltips and buff behaviour must stay as they are.

The four keys physicalResistance, fireResistance, iceResistance and thunderResistance appear in three blocks of four near-identical lines: the setup of Skill_C001201, the setup of Skill_C001202 and the part of OnAttackHit that fills the buff. Nothing ties the blocks together. If someone adds a fifth resistance to a setup and forgets the handler, the value is computed and never reaches the struck body, and nothing in the code complains.

The subclass makes this worse than it needs to be. Its only real differences in setup are a rate of 70 instead of 50 and a defense value, yet its PropertyHandle skips the base call and restates every resistance. The handler has a smaller version of the same problem: uniqueID + "_" + id is written once for HasBuff and once for buff.id, with a comment warning that the two must match. A rule that a comment has to guard is better held by a single local variable.

I want one list of keys, walked by both the setup and the handler, and one overridable rate per level. The subclass then overrides the rate, calls the base setup and adds its defense. A helper method taking the rate as an argument would also remove the repetition, but each subclass would still have to remember to call it with the right number; an overridden rate lets the inherited setup do the work. I keep the rate an int, because the literals it replaces are ints and the expression should keep its type and its result.

Example values show that the numbers hold. At level 3, Skill_C001201 computes -3 * 50 = -150 for each resistance today, and the loop computes the same product through the rate. Skill_C001202 at level 3 computes -3 * 70 = -210 today; with the new setup the base method runs on the subclass instance, reads 70 and arrives at -210 too. Its defense line is untouched, so level 3 still gives -9 - 5 = -14. At level 1 the figures are -50, -70 and -8.

Defense stays out of the shared list. It follows a different formula, and the first skill's setup never assigns it, even though the handler copies it onto the buff for both skills. Putting it in the list would make the base setup overwrite its base value with a resistance figure. So the handler keeps its separate defense line after the loop, which also preserves the order in which properties are put on the buff. The tooltip stays explicit as well, since it pairs each value with its own HurtType and its text has fixed argument positions; a new resistance would still need a tooltip change, and I accept that.

Skill_C001203 derives from Skill_C001202 and has its own PropertyHandle. If that override assigns its own values, they still win, because the handler reads whatever K holds when the hit lands. If it calls the base method first, it receives the same -70 per level and the same defense as now. Either way it needs no change, and the new rate is simply available to it. The key list can stay private, since only the first class walks it.

A test should pin the four resistances for both skills at a couple of levels, plus the defense of Skill_C001202, so that a wrong rate or a lost base call shows up at once. It should also land a hit and check that the buff carries all four resistances and defense, then land a second hit while the buff is active and check that no second one is added. That last check covers the shared id string, which has to serve both the lookup and the new buff.

@@ -10,29 +10,36 @@
 public class Skill_C001201 : Skill
 {
     public static string Name { get { return "Skill_C001201_Name".L(); } }
+    /// <summary>
+    /// The resistances this skill lowers. The setup and the hit handler both walk this list.
+    /// </summary>
+    private static readonly string[] resistanceKeys = { "physicalResistance", "fireResistance", "iceResistance", "thunderResistance" };
+    /// <summary>
+    /// How far each resistance drops per skill level. Stronger variants override this.
+    /// </summary>
+    protected virtual int resistancePerLevel { get { return 50; } }
     public override string valueTips { get { return "Skill_C001201_Tip".L(HurtElement.SE(HurtType.PHYSICAL), K("physicalResistance").value.T(), HurtElement.SE(HurtType.FIRE), K("fireResistance").value.T(), HurtElement.SE(HurtType.ICE), K("iceResistance").value.T(), HurtElement.SE(HurtType.THUNDER), K("thunderResistance").value.T()); } }
     protected override List<string> unitStorehouse { get { var list = new List<string>(); list.Add("U001201"); list.Add("U001202"); list.Add("U001203"); list.Add("U001204"); list.Add("U001205"); return list; } }
     protected override void PropertyHandle()
     {
-        // Level 3 gives 3 * -50 = -150 for each resistance.
-        K("physicalResistance").baseValue = -level * 50;
-        K("fireResistance").baseValue = -level * 50;
-        K("iceResistance").baseValue = -level * 50;
-        K("thunderResistance").baseValue = -level * 50;
+        // At 50 per level, level 3 gives 3 * -50 = -150 for each resistance.
+        foreach (string key in resistanceKeys)
+        {
+            K(key).baseValue = -level * resistancePerLevel;
+        }
     }
     protected override void OnAttackHit(HurtData data)
     {
         // The owner-based id keeps one such buff per body at a time.
-        if (!data.sufferBody.buffController.HasBuff(uniqueID + "_" + id))
+        string buffID = uniqueID + "_" + id;
+        if (!data.sufferBody.buffController.HasBuff(buffID))
         {
             Buff buff = new Buff(this, K("time").value);
-            // This id must match the string passed to HasBuff above, or the one-buff-per-body
-            // check would stop finding it.
-            buff.id = uniqueID + "_" + id;
-            buff.SetProperty("physicalResistance", K("physicalResistance").value, false);
-            buff.SetProperty("fireResistance", K("fireResistance").value, false);
-            buff.SetProperty("iceResistance", K("iceResistance").value, false);
-            buff.SetProperty("thunderResistance", K("thunderResistance").value, false);
+            buff.id = buffID;
+            foreach (string key in resistanceKeys)
+            {
+                buff.SetProperty(key, K(key).value, false);
+            }
             buff.SetProperty("defense", K("defense").value, false);
             data.sufferBody.buffController.AddBuff(buff);
         }
@@ -45,14 +52,12 @@
     /// Appends the "defense" value to the base tooltip text.
     /// </summary>
     public override string valueTips { get { return "Skill_C001202_Tip".L(base.valueTips,K("defense").value.T()); } }
+    protected override int resistancePerLevel { get { return 70; } }
     protected override void PropertyHandle()
     {
-        // No base call: all five keys are set here, and level 3 gives 3 * -70 = -210 for each
-        // resistance.
-        K("physicalResistance").baseValue = -level * 70;
-        K("fireResistance").baseValue = -level * 70;
-        K("iceResistance").baseValue = -level * 70;
-        K("thunderResistance").baseValue = -level * 70;
+        // The base call sets the resistances at this class's rate: level 3 gives
+        // 3 * -70 = -210 for each.
+        base.PropertyHandle();
         // Level 3 gives -9 - 5 = -14 defense; the hit handler it inherits applies this
         // value.
         K("defense").baseValue = -level * 3-5;
